Several display-rule tests for the environmental management screens pass even when the rule they cover is wrong. The region map test never looks at longitudes and has only one region. The class notation test cannot tell which end of the text is cut, or whether a notation that fits is left whole. The stage coordinate test covers only north and west. The advance notification test never checks the description shown before the Marpol changes. These tests should fail when any of those rules breaks, and everything they check today must still be checked.

These tests share one weakness: each feeds in data, or makes a check, that a wrong rule can also satisfy. They state the right expectation, but their inputs are too uniform or their assertions stop halfway. I treat that as a fault in the tests themselves, because a display rule could break and they would still pass. The remedy belongs in the inputs and expectations, and nothing in the view models has to move for it.

The region map test is the clearest case. Its answer holds two North Sea points and an unnamed one between them, and the assertions look at the region names and at the latitudes 51.5 and 53.0. The longitudes 2.5 and 4 are supplied but never read back. If every point came out with longitude 0, the outline would collapse onto a single meridian and the present checks would still pass. Checking the longitudes as well closes that gap with data already in the answer.

The same test has only one named region, so it cannot show that points are filed under their own name. A map that put every named point under the first region it met would satisfy it. I add a second region, Baltic Sea, with points at 55.5, 18.5 and 57, 20. Under such a fault North Sea would hold four latitudes instead of two, and the Baltic Sea key would be missing. I keep the unnamed point between the two North Sea points, since skipping it is what the test is named for.

With two regions the order of the keys starts to matter to the assertion. Nothing in the test says that the regions must come in any particular order, so I sort the keys before comparing them. That avoids pinning an accident of the collection. The points inside a region are different: the test's own comment says they are kept in order, and an outline depends on it, so those comparisons stay ordered.

The class notation test uses fifty identical letters. Its comment says the text is cut to its first 45 characters, yet keeping the last 45 gives exactly the same result, 45 letters A followed by three dots. If the input is 45 letters A followed by five letters B, the right rule still gives 45 letters A and the dots, while a rule that kept the end would give 40 A, five B and the dots. The expected value does not change; only the input becomes able to tell the two apart.

That test also says nothing about a notation that needs no shortening. A rule that always appended the dots would pass it. I add a separate test with a notation of exactly 45 characters, which must come back unchanged. I choose 45 rather than a short text because the existing comment says the cut applies past 45 characters, so this is the last length that must stay whole, and an off-by-one comparison shows up there. I take that comment as the statement of the rule; the property itself still has to be checked against it at that length.

The stage coordinate test covers 51 degrees 30.5 minutes N and 4 degrees 15 minutes W, which must give 51.5083 and -4.25. Only one indicator of each pair is exercised. If the S indicator were ignored, a southern position would be drawn in the northern hemisphere, and if the longitude were always negated, an eastern one would land in the west; the present test passes in both cases. Running the same degrees and minutes with S and E must give -51.5083 and 4.25.

I turn that test into a theory rather than copying it. The degrees and minutes are the same in both cases, so only the indicators and the expected values become parameters, and the four-place comparison stays. The expected values are doubles, which attribute arguments allow, while the decimal inputs remain in the body because attributes cannot carry decimals. The original north and west case is kept as the first row, so no coverage is lost.

The advance notification test records the description when the change is raised and compares it with the one for AnnexSix. It never looks at the description before the assignment, so a row that showed that text from the start would pass. Asserting the AnnexI description just before MarPol is set makes the test about a real transition. I place it after the handler is attached so that the before and after checks read side by side.

What remains uncertain is whether the view models already meet every sharper expectation. The southern sign, the 45-character boundary and the filing of two regions are probably handled, since each is the counterpart of a rule that the tests already state, but that has to be confirmed by running them. Should one of them fail, the right response is to correct the view model and not to soften the expectation.

@@ -480,19 +480,27 @@
         {
             using (var host = new ModuleHost())
             {
-                // The middle coordinate has no region name.
+                // The second coordinate has no region name. Two named regions are given, so that
+                // points filed under the wrong name show up.
                 host.Answer("GetRenteviaRegionCoordinates", "[{\"RegionName\":\"North Sea\",\"LatitudeCoordinate\":51.5,\"LongitudeCoordinate\":2.5},"
-                    + "{\"LatitudeCoordinate\":52,\"LongitudeCoordinate\":3},{\"RegionName\":\"North Sea\",\"LatitudeCoordinate\":53,\"LongitudeCoordinate\":4}]");
+                    + "{\"LatitudeCoordinate\":52,\"LongitudeCoordinate\":3},"
+                    + "{\"RegionName\":\"North Sea\",\"LatitudeCoordinate\":53,\"LongitudeCoordinate\":4},"
+                    + "{\"RegionName\":\"Baltic Sea\",\"LatitudeCoordinate\":55.5,\"LongitudeCoordinate\":18.5},"
+                    + "{\"RegionName\":\"Baltic Sea\",\"LatitudeCoordinate\":57,\"LongitudeCoordinate\":20}]");
                 var map = new EvraTo.Framework.EnvironmentalManagement.ViewModel.SECA.RENTEVIARegionMapViewModel();
                 map.HookContext(new NavigationContext("EnvironmentalManagement", "RENTEVIARegionMapView"));
 
                 // GetPositionList is awaited directly rather than triggered by navigation.
                 await map.GetPositionList();
 
-                // Coordinates without a region name are skipped. Only North Sea forms a region,
-                // with its two points 51.5 and 53.0 kept in order.
-                Assert.Equal(new[] { "North Sea" }, map.RegionCollection.Keys);
+                // Coordinates without a region name are skipped. The order of the regions does not
+                // matter, so their names are sorted before the comparison.
+                Assert.Equal(new[] { "Baltic Sea", "North Sea" }, map.RegionCollection.Keys.OrderBy(k => k));
+                // Each region holds only its own two points, in order, with both coordinates.
                 Assert.Equal(new[] { 51.5, 53.0 }, map.RegionCollection["North Sea"].Select(l => l.Latitude));
+                Assert.Equal(new[] { 2.5, 4.0 }, map.RegionCollection["North Sea"].Select(l => l.Longitude));
+                Assert.Equal(new[] { 55.5, 57.0 }, map.RegionCollection["Baltic Sea"].Select(l => l.Latitude));
+                Assert.Equal(new[] { 18.5, 20.0 }, map.RegionCollection["Baltic Sea"].Select(l => l.Longitude));
             }
         }
 
@@ -501,14 +509,30 @@
         {
             using (var host = new ModuleHost())
             {
-                // The class notation is 50 characters long.
+                // The class notation is 50 characters long, and its last five differ from the
+                // rest, so that cutting the wrong end shows up.
                 var details = new EvraTo.Framework.Common.Module.ViewModel.Seemp.SeempPlanningVesselGeneralDetailsViewModel(
-                    new EvraTo.Framework.Common.Model.Marine.SEEMP.SeempPlanningVesselGeneralDetails { CurrentClassNotation = new string('A', 50) },
+                    new EvraTo.Framework.Common.Model.Marine.SEEMP.SeempPlanningVesselGeneralDetails { CurrentClassNotation = new string('A', 45) + new string('B', 5) },
                     new NavigationContext("EnvironmentalManagement", "SEEMPStartView"));
 
                 // Past 45 characters the notation is cut to its first 45 and followed by "...",
                 // giving 48 characters here.
                 Assert.Equal(new string('A', 45) + "...", details.CurrentClassNotationTruncated);
+            }
+        }
+
+        [Fact]
+        public void ASeempPlansVesselDetailsShowAClassNotationThatFitsWhole()
+        {
+            using (var host = new ModuleHost())
+            {
+                // 45 characters is the longest class notation that is not shortened.
+                var details = new EvraTo.Framework.Common.Module.ViewModel.Seemp.SeempPlanningVesselGeneralDetailsViewModel(
+                    new EvraTo.Framework.Common.Model.Marine.SEEMP.SeempPlanningVesselGeneralDetails { CurrentClassNotation = new string('A', 45) },
+                    new NavigationContext("EnvironmentalManagement", "SEEMPStartView"));
+
+                // Nothing is cut and no "..." follows.
+                Assert.Equal(new string('A', 45), details.CurrentClassNotationTruncated);
             }
         }
 
@@ -527,6 +551,8 @@
                 string shown = null;
                 row.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(row.MarpolDescription)) shown = row.MarpolDescription; };
 
+                // Before the change the row shows the description of its stored Marpol, Annex I.
+                Assert.Equal(EnumsHelper.GetDescription(EnvironmentCategoriesType.AnnexI), row.MarpolDescription);
                 row.MarPol = EnumsHelper.GetKeyValue(EnvironmentCategoriesType.AnnexSix);
 
                 // The description seen at change time is Annex VI's, not the old one.
@@ -534,23 +560,25 @@
             }
         }
 
-        [Fact]
-        public void AStageCoordinateWithDecimalMinutesIsPlacedAtItsDegreesAndMinutes()
+        [Theory]
+        [InlineData("N", "W", 51.5083, -4.25)]
+        [InlineData("S", "E", -51.5083, 4.25)]
+        public void AStageCoordinateWithDecimalMinutesIsPlacedAtItsDegreesAndMinutes(string latitudeIndicator, string longitudeIndicator, double latitude, double longitude)
         {
             using (new ModuleHost())
             {
-                // A stage at 51 degrees 30.5 minutes N and 4 degrees 15 minutes W.
+                // A stage at 51 degrees 30.5 minutes N or S and 4 degrees 15 minutes W or E.
                 var stage = new RENTEVIAStageCoordinatesDetailViewModel(new EvraTo.Contracts.Custom.EnvironmentalManagement.RENTEVIA.RENTEVIAStageCoordinatesDetail
                 {
-                    LatitudeDegree = 51.00m, LatitudeMinutes = 30.5m, LatitudeIndicator = "N",
-                    LongitudeDegree = 4m, LongitudeMinutes = 15m, LongitudeIndicator = "W",
+                    LatitudeDegree = 51.00m, LatitudeMinutes = 30.5m, LatitudeIndicator = latitudeIndicator,
+                    LongitudeDegree = 4m, LongitudeMinutes = 15m, LongitudeIndicator = longitudeIndicator,
                 }, new NavigationContext("EnvironmentalManagement", "RENTEVIARegionMapView"), false);
 
                 // Latitude is degrees plus minutes over 60: 51 + 30.5 / 60 = 51.5083 to four
-                // places.
-                Assert.Equal(51.5083, stage.CoordinateLocation.Latitude, 4);
-                // West makes the longitude negative: 4 + 15 / 60 = 4.25, so -4.25.
-                Assert.Equal(-4.25, stage.CoordinateLocation.Longitude, 4);
+                // places. South makes it negative.
+                Assert.Equal(latitude, stage.CoordinateLocation.Latitude, 4);
+                // Longitude is 4 + 15 / 60 = 4.25. West makes it negative, east does not.
+                Assert.Equal(longitude, stage.CoordinateLocation.Longitude, 4);
             }
         }
     }
